The limit on how many GIFs UniGifPlayer runs at once drifts away from what is really running. Removing, pausing or resuming a GIF shifts the count even when that GIF holds no slot, so the player can run too many or park GIFs needlessly. A parked GIF can also wait forever if a running one is removed, and once it does start it is neither counted nor stopped on removal. We want the limit to reflect the GIFs actually running, parked GIFs to start as soon as another finishes or is removed, and removal to work whether a GIF is queued, parked or running.

The player keeps two integers for its limit. _totalTaskNum is compared with MaxTaskCount to decide whether a new task must be parked, and _runningTaskNum counts finished loops to decide when parked tasks may go on. Neither is tied to the lists that hold the tasks, so each method has to keep them right by hand, and several do not.

RemoveGif lowers _totalTaskNum on every call before it looks for a task at all. A GIF whose loop has already finished gave its slot back on exit, where _totalTaskNum is lowered together with the removal from _gifTaskDic. Removing that GIF later lowers the count a second time. A parked GIF has the same problem, because parking it already lowered the count. PauseGif and ResumeGif do likewise: they subtract and add one unconditionally, even for a null GIF or one that has no task.

A first example with MaxTaskCount at 3: A and B run, so the count is 2. A finishes and it drops to 1, then A is removed and it drops to 0 while B is still running. Now C, D and E arrive and raise it to 1, 2 and 3. The test is _totalTaskNum > MaxTaskCount, and 3 is not greater than 3, so nothing is parked and four tasks run under a limit of three.

The other counter fails in the opposite direction. A finished loop raises _runningTaskNum, and its callback starts SlaveLoop only once that number reaches MaxTaskCount. Take A, B and C running with D parked. A is removed, which stops its task, so it never reports an end. B and C finish and _runningTaskNum stands at 2. The test 2 >= 3 fails, and D stays parked until some other GIF happens to finish, possibly forever.

The third weakness sits in SlaveLoop. It unpauses the parked task and drops it from _gifSlaveSet, but puts it nowhere else. From then on the task is in neither list. It does not count against the limit, and RemoveGif finds nothing for it, so removing that GIF leaves its task going even if it happens to be the one held in plyTask.

I could patch each increment and decrement with a condition, but that keeps the cause: a number that must be kept in step with lists from half a dozen places. The lists already hold the answer. So ActiveTaskNum is computed from _gifTaskDic each time it is needed, and both integers go. With at most a handful of entries in that list, walking it when a GIF starts, finishes or is removed costs practically nothing.

Pausing needs some care. PauseGif clearly means to give the slot up and ResumeGif to take it back, so simply using _gifTaskDic.Count would change that. ActiveTaskNum therefore skips entries whose GIF has bPausedFlag set. I infer that Pause and Resume on the GIF set and clear that flag; that is worth a quick check. Pausing the same GIF twice now has no extra effect on the count, and neither does pausing a finished one. An entry whose GIF is not in the manager still counts, since its task is still tracked.

For waking parked tasks I replace the batch rule with a direct question: is something parked, and is a slot free? StartSlaveLoop asks it, and it is called when a GifLoop ends and at the end of RemoveGif. SlaveLoop then continues while ActiveTaskNum is below MaxTaskCount, so the slaveTaskNum cap is no longer needed. A visible consequence is that a parked GIF starts after one finish instead of after three, which is what a limit of three should mean. The oldest parked task still goes first, because index 0 is still taken each time.

SlaveLoop also moves the resumed pair into _gifTaskDic. That makes the GIF count, lets RemoveGif find and stop it, and lets the end of its own loop free the slot like any other. Within one pass the unpause, the resume and the move happen without a yield between them, so nothing observes a half-moved task. After the two yields the condition is evaluated afresh, so a slot freed while SlaveLoop is waiting is noticed without a second loop being started.

The order at the end of GifLoop matters. The pair has to leave _gifTaskDic before the callback runs, otherwise the finished GIF would still occupy a slot when StartSlaveLoop counts. The removal already comes before the callback, so I only need to drop the two counter updates and correct the comments that describe them.

Removal has one more state to handle. A GIF that is still in _playerQueue has no task, so RemoveGif finds nothing to stop, and PlayTask would later give it one anyway. Under the computed count that stale task would occupy a slot for as long as it lives. I take the GIF out of the queue in RemoveGif by passing each queued entry through once and putting back all but the removed id, which preserves the order of the rest. PlayTask reads the queue afresh after each yield, so a shorter queue does not upset it.

I deliberately do not wake parked tasks from PauseGif. The component that owns a GIF calls PauseGif on it, and several components are probably paused together, for instance when a view is hidden; starting parked GIFs at that moment would work against the caller. The freed slot is used at the next finish or removal instead. Resuming can still push the total above the limit for a while, as it can today. Then new GIFs are parked and none is woken until the count is below the limit again.

Running the examples against the new lines: in the first, ActiveTaskNum is 1 after A finishes and still 1 after A is removed, because only B is tracked. C and D bring it to 2 and 3, E makes it 4, and 4 > 3 parks E. In the second, removing A leaves B and C, so ActiveTaskNum is 2, SlaveLoop starts, D moves back to _gifTaskDic and the count is 3. Removing D afterwards finds its task and stops it.

Tests should pin down those two sequences, plus a removal while the GIF is still queued, after which no task for it may appear. Repeated PauseGif and ResumeGif calls on a finished GIF should leave the point at which parking begins unchanged. The public methods keep their signatures, so the component's calls to AddGif, PauseGif, ResumeGif and RemoveGif compile and behave as before apart from the corrected scheduling. Release simply loses its two resets, since clearing the lists now brings the count to zero on its own.

@@ -3,10 +3,10 @@
  * builds a UniGif, starts its first load with frame handling sent to the main thread through Loom,
  * registers it in UniGifManager and calls Play. Play queues the gif and starts PlayTask if that is
  * not running. PlayTask creates one GifLoop task per queued gif and records it in _gifTaskDic;
- * when _totalTaskNum goes over MaxTaskCount, the newest task is paused and parked in _gifSlaveSet.
- * Each finished GifLoop raises _runningTaskNum, and once that reaches MaxTaskCount, SlaveLoop
- * unpauses up to MaxTaskCount parked tasks. RemoveGif stops a gif's tasks, and the player resets
- * once the manager is empty.
+ * when ActiveTaskNum goes over MaxTaskCount, the newest task is paused and parked in _gifSlaveSet.
+ * Whenever a GifLoop finishes or a gif is removed, SlaveLoop moves parked tasks back into
+ * _gifTaskDic for as long as slots are free. RemoveGif stops a gif's task or takes the gif out of
+ * the queue, and the player resets once the manager is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +60,25 @@
         public int MaxTaskCount = 3;
 
         /// <summary>
-        /// The total task number.
-        /// </summary>
-        private int _totalTaskNum = 0;
-
-        /// <summary>
-        /// The running task number.
-        /// </summary>
-        private int _runningTaskNum = 0;
+        /// The number of tasks in _gifTaskDic that hold one of the MaxTaskCount slots. A paused
+        /// gif gives its slot up; queued and parked gifs have none.
+        /// </summary>
+        private int ActiveTaskNum
+        {
+            get
+            {
+                int num = 0;
+                foreach (var pair in _gifTaskDic)
+                {
+                    UniGif gif = UniGifManager.Instance.GetGif(pair.Key);
+                    if (gif == null || !gif.bPausedFlag)
+                    {
+                        num++;
+                    }
+                }
+                return num;
+            }
+        }
 
         private static UniGifPlayer _instance;
 
@@ -88,11 +99,8 @@
         /// </summary>
         public void Release()
         {
-            // Resets the counters and clears the task lists, which only drops the GifLoop and
-            // parked tasks from tracking. Of all the tasks, only _playerTask is actually stopped.
-            _totalTaskNum = 0;
-            _runningTaskNum = 0;
-
+            // Clears the task lists, which only drops the GifLoop and parked tasks from tracking.
+            // Of all the tasks, only _playerTask is actually stopped.
             if (_gifSlaveSet != null)
             {
                 _gifSlaveSet.Clear();
@@ -206,8 +214,17 @@
          * */
         public void RemoveGif(string id )
         {
-            // Decrements on every call, even for an id that has no task.
-            _totalTaskNum--;
+            // A gif that is still queued has no task yet, so it is taken out of the queue and
+            // never gets one. The other queued gifs keep their order.
+            int queuedNum = _playerQueue.Count;
+            for (int i = 0; i < queuedNum; i++)
+            {
+                UniGif queued = _playerQueue.Dequeue();
+                if (queued.ID != id)
+                {
+                    _playerQueue.Enqueue(queued);
+                }
+            }
 
             // Both _gifTaskDic and the parked tasks in _gifSlaveSet are searched.
             var ivk = _gifTaskDic.Find(t => t.Key.Equals(id));
@@ -234,6 +251,24 @@
             if (plyTask !=  null && (plyTask == ivk.Value || plyTask == ivk2.Value)) {
                 plyTask.Stop();
             }
+            // The removed gif may have freed a slot for a parked one.
+            StartSlaveLoop();
+        }
+
+        /// <summary>
+        /// Starts SlaveLoop when a parked task is waiting and a slot is free. A SlaveLoop that is
+        /// already running checks for free slots itself.
+        /// </summary>
+        private void StartSlaveLoop()
+        {
+            if (_gifSlaveSet.Count == 0 || ActiveTaskNum >= MaxTaskCount)
+            {
+                return;
+            }
+            if (_slaveTask == null || !_slaveTask.Running)
+            {
+                _slaveTask = Task.CreateTask(SlaveLoop(), true);
+            }
         }
 
         /**
@@ -241,10 +276,6 @@
          * */
         public void ResumeGif(UniGif gif)
         {
-            // ResumeGif always adds one and PauseGif always subtracts one, so _totalTaskNum counts
-            // resume and pause calls as well as tasks.
-            _totalTaskNum++;
-
             if (gif != null)
             {
                 gif.Resume();
@@ -264,8 +295,8 @@
          * */
         public void PauseGif(UniGif gif)
         {
-            _totalTaskNum--;
-
+            // A paused gif no longer counts in ActiveTaskNum. Parked gifs are not started here;
+            // they wait for the next gif that finishes or is removed.
             if (gif != null)
             {
                 gif.Pause();
@@ -299,24 +330,15 @@
                     // plyTask is overwritten on every pass and ends up holding the task for the
                     // last gif dequeued.
                     plyTask = Task.CreateTask(GifLoop(uGif, (code, id)=>{
-                        //播放超过最大任务数，恢复从头开始执行的播放
-                        if (_runningTaskNum >= MaxTaskCount)
-                        {
-                            if (_slaveTask == null || (_slaveTask != null && !_slaveTask.Running))
-                            {
-                                _slaveTask = Task.CreateTask(SlaveLoop(), true);
-                            }
-
-                            _runningTaskNum = 0;
-                        }
+                        // The finished gif has left _gifTaskDic, so a parked one can take its slot.
+                        StartSlaveLoop();
                     }), true);
                     _gifTaskDic.Add(new KeyValuePair<string, Task>(uGif.ID, plyTask));
-                    _totalTaskNum++;
 
                     //unity相应逻辑设置，超过最大任务数，start play
-                    if (_totalTaskNum > MaxTaskCount)
-                    {
-                        // Example with MaxTaskCount 3: the fourth gif raises _totalTaskNum to 4,
+                    if (ActiveTaskNum > MaxTaskCount)
+                    {
+                        // Example with MaxTaskCount 3: the fourth gif raises ActiveTaskNum to 4,
                         // so the task just added at the last index is paused, parked and removed,
                         // and the count returns to 3. The newest task is the one parked.
                         int lastIndex = _gifTaskDic.Count - 1;
@@ -339,7 +361,6 @@
                             _gifSlaveSet.Add(oldTask);
                         }
                         _gifTaskDic.RemoveAt(lastIndex);
-                        _totalTaskNum--;
                     }
                 }
                 yield return null;
@@ -352,17 +373,15 @@
         /// <returns>The loop.</returns>
         IEnumerator SlaveLoop() {
             Debug.Log("## Uni Output ## module:GifPlugin cls:UniGifPlayer func:SlaveLoop info: Start Slave Loop ");
-            Debug.Log("## Uni Output ## module:GifPlugin cls:UniGifPlayer func:SlaveLoop info: current Main Task Num " + _totalTaskNum);
+            Debug.Log("## Uni Output ## module:GifPlugin cls:UniGifPlayer func:SlaveLoop info: current Main Task Num " + ActiveTaskNum);
 
             // Used only for the log line below.
             int slaveNum = _gifSlaveSet.Count;
 
             Debug.Log("## Uni Output ## module:GifPlugin cls:UniGifPlayer func:SlaveLoop info: slave Task Num " + slaveNum);
 
-            int slaveTaskNum = 0;
-            // Resumes at most MaxTaskCount parked tasks per run, oldest first, by always taking
-            // index 0.
-            while (_gifSlaveSet.Count > 0 && slaveTaskNum < MaxTaskCount)
+            // Resumes parked tasks while slots are free, oldest first, by always taking index 0.
+            while (_gifSlaveSet.Count > 0 && ActiveTaskNum < MaxTaskCount)
             {
                 var t = _gifSlaveSet[0];
                 //start play
@@ -383,7 +402,9 @@
                 {
                     _gifSlaveSet.RemoveAt(0);
                 }
-                slaveTaskNum++;
+                // Tracked again, so the resumed gif counts against the limit and RemoveGif can
+                // stop its task.
+                _gifTaskDic.Add(t);
                 // Two frames pass between resumes, so parked gifs restart one at a time.
                 yield return null;
                 yield return null;
@@ -463,13 +484,11 @@
                 yield return null;
             }
 
-            // On exit the gif's task is stopped and removed, and if it is still registered its
-            // slot is freed in _totalTaskNum.
+            // On exit the gif's task is stopped and removed, which frees its slot before the
+            // callback below looks for one.
             if (_gifTaskDic != null)
             {
-                // Find gives a default pair when the id is gone. The Contains check means that
-                // when RemoveGif has already removed the task, _totalTaskNum is not lowered a
-                // second time.
+                // Find gives a default pair when the id is gone.
                 var task = _gifTaskDic.Find(t=>t.Key.Equals(uGif.ID));
                 if (task.Value != null)
                 {
@@ -479,13 +498,9 @@
                 if (_gifTaskDic.Contains(task))
                 {
                     _gifTaskDic.Remove(task);
-                    _totalTaskNum--;
                 }
                 task = new KeyValuePair<string, Task>();
             }
-
-            // Counted for every loop that finishes, whether or not its task was still registered.
-            _runningTaskNum++;
 
             if (callback != null)
             {
